The neon glow around the cards on a page goes stale when a single card changes while the page is on screen. Hiding or moving a card leaves its old rings on the background, and a card that appears or is moved elsewhere gets its rings only after something else repaints that area. Switching a card's neon on or off has the same problem. The glow should always match the cards currently visible, with no page having to trigger a repaint itself. The look of the glow and the existing use of cards must stay as they are.

The glow belongs to the page, not to the card. Render walks over Controls and draws rings outside each card's bounds, and OnPaintBackground mixes the bounds of every glowing card into `extra`, the key handed to cache.Paint. So once a paint arrives, the page knows that the set of cards has changed and can build a new picture. What is missing is the step before that: nothing in the page asks for a paint of the area where the rings lie.

Windows fills only part of that gap. When a child control is hidden, the system invalidates the area the child covered in its parent, and the page then repaints only that rectangle. The rings sit outside it, so they stay on screen. When a child is shown, the child paints itself, but the parent has no reason to repaint the strip around it, so the glow is absent. A moved card combines both faults: old rings at the old place and none at the new one.

A concrete case is a card with bounds (12, 12, 400, 200) and a strength of 1. The loop runs i from 6 down to 1 and inflates the bounds by i - 0.5, so the outermost ring lies 5.5 px outside the card. The innermost ring has alpha 70 and the next one 48, which is clearly visible. If that card is hidden today, Windows asks the page to repaint (12, 12, 400, 200) and nothing more, and a frame of rings remains around an empty space. With the new behaviour the page also invalidates (5, 5, 414, 214), which covers every ring.

The natural owner of the fix is the page, because it already draws the glow and knows which controls are cards. I let it follow its cards through OnControlAdded and OnControlRemoved and listen to VisibleChanged, LocationChanged and SizeChanged on each one. The alternative is for every page that toggles cards to call Invalidate afterwards. That spreads knowledge about the glow over all the pages deriving from GlowPage, and each new one could forget it.

For a move, the current bounds are not enough. By the time LocationChanged fires, card.Bounds already holds the new position and the old one is gone. So the page keeps a dictionary, `lit`, from each glowing card to the bounds it last knew. If the example card moves to x = 424, RefreshGlow first invalidates the remembered area (5, 5, 414, 214) and then the new one (417, 5, 414, 214).

A plain Invalidate() of the whole page would avoid the dictionary, and I did consider it. It is shorter, but it repaints the full background whenever one card moves by a few pixels. Invalidating only the affected strips keeps the painted area in proportion to the change, and Windows merges several invalidated areas into one paint message, so switching a group of cards does not cause a paint per card. The cached picture still has to be rebuilt when the key changes, exactly as the key is meant to work.

It is tempting to skip the work when the remembered bounds equal the new ones, but that would be wrong. A card can be hidden while its page is hidden, and WinForms does not reliably raise VisibleChanged then, because the effective visibility was already false. The dictionary would keep the old entry, and when the card is shown later the bounds would match and the glow would not be drawn. RefreshGlow therefore always invalidates. In the worst case a small area is repainted without need.

The size of the invalidated strip must follow the number of rings. Today the 6 is written into the loop start and the divisors, and the 7 in the alpha formula depends on it. I introduce GlowRings and use it both in Render and in GlowArea, so the two cannot drift apart. GlowArea inflates by GlowRings + 1, which is 7 px. The extra pixel is needed because the 1.2 px pen centred at 5.5 px reaches to 6.1 px, slightly past the sixth pixel. The alpha values do not change: dividing a float by the integer constant gives the same result as dividing by 6f, so the outermost ring still has alpha 1 at full strength.

Neon needs separate treatment because it is an auto-property and nobody learns when it changes. I give it a backing field that starts as true, which replaces the assignment in the constructor, and raise a new NeonChanged event from the setter. The setter also invalidates the card itself, since the card's own border probably depends on Neon as well. Some callers set Neon to false in an object initializer and others on an existing card. Both keep working, because the setter only does more when the value really changes, and an event without subscribers is harmless.

The condition for a glowing card now matters in three places: the cache key, the drawing and the tracking. If they disagreed, the page could repaint an area without drawing the right rings there. I move the check into one helper, Glows, which accepts null just as the existing conditions do. A control that is not a card is still ignored.

Removal has to be handled as carefully as adding. When a card leaves the page, the handlers are detached, so a card moved to another parent no longer triggers repaints of its former page or keeps it alive. DropGlow then invalidates the remembered area, so its rings vanish too. It reads only the dictionary and never asks the card whether it is visible, which is safe even while the card is being disposed.

A test can use the page's Invalidated event once the page has a handle. Hiding the example card should report a rectangle containing (5, 5, 414, 214), moving it should report both the old and the new strip, and setting Neon to false should report the strip once more. A removed card that is moved afterwards should report nothing on the old page. It is also worth pinning that a new card has Neon set to true and that assigning the same value raises no NeonChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,7 +11,13 @@
     // gezeichnet, wenn sich etwas Sichtbares ändert.
     internal class GlowPage : Panel
     {
+        // So viele Ringe liegen um eine Neon-Karte, jeder 1 px weiter außen als der vorige.
+        private const int GlowRings = 6;
+
         private readonly BgCache cache = new BgCache();
+        // Zuletzt bekannte Lage jeder leuchtenden Karte: nach dem Verschieben oder Ausblenden
+        // muss auch der alte Saum neu gezeichnet werden.
+        private readonly Dictionary<Card, Rectangle> lit = new Dictionary<Card, Rectangle>();
 
         public GlowPage()
         {
@@ -26,10 +33,69 @@
             foreach (Control c in Controls)
             {
                 Card card = c as Card;
-                if (card != null && card.Visible && card.Neon)
+                if (Glows(card))
                     extra = extra * 31 + card.Bounds.GetHashCode();
             }
             cache.Paint(e, ClientSize, extra, Render);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            Card card = e.Control as Card;
+            if (card == null) return;
+            card.VisibleChanged += CardChanged;
+            card.LocationChanged += CardChanged;
+            card.SizeChanged += CardChanged;
+            card.NeonChanged += CardChanged;
+            RefreshGlow(card);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            Card card = e.Control as Card;
+            if (card == null) return;
+            card.VisibleChanged -= CardChanged;
+            card.LocationChanged -= CardChanged;
+            card.SizeChanged -= CardChanged;
+            card.NeonChanged -= CardChanged;
+            DropGlow(card);
+        }
+
+        private void CardChanged(object sender, EventArgs e)
+        {
+            RefreshGlow((Card)sender);
+        }
+
+        // Windows zeichnet beim Ein-/Ausblenden nur die Fläche der Karte selbst neu, nicht den
+        // Saum darum. Bewusst ohne Vergleich mit der alten Lage: solange die Seite verborgen
+        // ist, meldet eine Karte ihr Ausblenden nicht zuverlässig.
+        private void RefreshGlow(Card card)
+        {
+            DropGlow(card);
+            if (!Glows(card)) return;
+            lit[card] = card.Bounds;
+            Invalidate(GlowArea(card.Bounds));
+        }
+
+        private void DropGlow(Card card)
+        {
+            Rectangle old;
+            if (!lit.TryGetValue(card, out old)) return;
+            lit.Remove(card);
+            Invalidate(GlowArea(old));
+        }
+
+        private static bool Glows(Card card)
+        {
+            return card != null && card.Visible && card.Neon;
+        }
+
+        private static Rectangle GlowArea(Rectangle bounds)
+        {
+            // 1 px Reserve: der Stift des äußersten Rings ragt etwas über GlowRings hinaus.
+            return Rectangle.Inflate(bounds, GlowRings + 1, GlowRings + 1);
         }
 
         private void Render(Graphics g)
@@ -55,13 +121,13 @@
             foreach (Control c in Controls)
             {
                 Card card = c as Card;
-                if (card == null || !card.Visible || !card.Neon) continue;
+                if (!Glows(card)) continue;
                 RectangleF r = card.Bounds;
                 // Sechs Ringe nach außen, jeder schwächer: passt in die 12 px zwischen den Karten.
-                for (int i = 6; i >= 1; i--)
+                for (int i = GlowRings; i >= 1; i--)
                 {
                     RectangleF gr = RectangleF.Inflate(r, i - 0.5f, i - 0.5f);
-                    int a = (int)(strength * 70 * (7 - i) / 6f * (7 - i) / 6f);
+                    int a = (int)(strength * 70 * (GlowRings + 1 - i) / GlowRings * (GlowRings + 1 - i) / GlowRings);
                     if (a <= 0) continue;
                     using (GraphicsPath p = Theme.Round(gr, Theme.Radius + i))
                     using (Pen pen = new Pen(Color.FromArgb(a, Theme.Accent), 1.2f))
@@ -78,11 +144,25 @@
         private int regionRadius = -1;
         private Size regionSize;
 
-        public bool Neon { get; set; }
+        private bool neon = true;
+
+        // Meldet der GlowPage, dass das Leuchten um die Karte dazukommt oder wegfällt.
+        public event EventHandler NeonChanged;
+
+        public bool Neon
+        {
+            get { return neon; }
+            set
+            {
+                if (neon == value) return;
+                neon = value;
+                Invalidate();
+                if (NeonChanged != null) NeonChanged(this, EventArgs.Empty);
+            }
+        }
 
         public Card()
         {
-            Neon = true;
             BackColor = Theme.Card;
             DoubleBuffered = true;
         }
